The read loop swallows connection and send-timeout errors on every pass and simply tries again on the next tick. That is right for a short hiccup under server load. When the connection is gone for good, though, the loop keeps polling a dead link for as long as the view asks for data, and the caller never learns anything is wrong. Callers should be able to set how many such failures in a row they tolerate before the error reaches them. Existing callers must keep today's behaviour of retrying without limit.

Today ReadLoopingAsync runs one loop per LockRead. On each pass it awaits read and catches ServiceException. Errors whose ErrorCode is in ErrorCodesRetry, which are Connection and TimeOutSend, are ignored, and the loop waits out the rest of millisecondsDelay before trying again. Any other service error is rethrown, and the finally clears IsReading. So a retryable error can never end the loop. Only the condition returned by lockRead.IsRequested can stop it.

That is the gap. A one-off Connection error and a connection that stays down look the same to this loop. In both cases it goes on calling read at the set pace and drops every exception. Callers run the loop through SessionCtrl.RunActionAsync, which is where errors would probably be turned into something the user sees. A dead link never reaches that path, because nothing is thrown.

I want an optional parameter, cntRetriesMax, typed int? and defaulting to null. Null keeps today's behaviour of retrying without limit. A value n means the loop tolerates n retryable failures in a row, and the next one in that run is rethrown just like a non-retryable error. A read that completes resets the count, so the limit only ever applies to an unbroken run of failures. Scattered timeouts under load still never end the loop. The name follows the cnt prefix the file already uses in cntEntriesPerBlockRequest.

I considered counting total failures instead of consecutive ones. That would slowly kill a long-running loop that sees an occasional timeout, and the existing comment says those are expected. I also considered a time window, such as failing after some milliseconds without a good read. That would need a clock on top of the one already used for pacing, and it would mix with millisecondsDelay in ways that are hard to explain. A count of passes is easier to reason about, because each failed pass still waits out the delay exactly as before.

The state is a local cntRetries, declared after IsReading is set to true, so it belongs to the loop this call starts. That raises a limit of the design. When a call finds another loop already holding the lock, it only hands over its isRequested through lockRead.IsRequested. LockRead has no place for a retry limit, and LockRead is defined elsewhere, so I leave it alone. A call that joins a running loop therefore does not change that loop's limit. I state this in the summary so nobody expects the newest request to bring its limit along the way it brings its condition.

A negative limit makes no sense, so I throw ArgumentOutOfRangeException for it. The check goes before the early return on isRequested, so a bad argument is reported even when no loop would start. The lifted comparison cntRetriesMax < 0 is false for null, so the default passes through. Inside the catch I write the check as cntRetriesMax.HasValue && cntRetries > cntRetriesMax.Value rather than leaning on lifted operators. That way the reader sees plainly that null means no limit.

Here are some examples with a stream of Connection errors. With cntRetriesMax left at null, the present and the new code behave alike: every pass swallows the error, and the loop ends only when the condition clears. With cntRetriesMax set to 2, the first two failures bring the counter to 1 and then 2, and both are swallowed. The third brings it to 3, which is greater than 2, so the ServiceException is rethrown, the finally clears IsReading, and the task faults. With the sequence fail, fail, success, fail, fail, the success resets the counter to 0, so the counter never goes past 2 and the loop keeps running. With cntRetriesMax set to 0, the first Connection error propagates at once. That gives a caller the strict mode where retryable handling no longer differs from any other failure.

The comments inside the catch must stay true. The existing note says the next tick will retry the operation. I extend it to say this holds only until the limit is used up. I add a short comment at the rethrow to say that a lasting fault ends the loop just as other service errors do, and that the finally still releases the lock. The comment at the non-retryable throw stays as it is. The pacing code after the try is untouched, so a failed pass still waits the remainder of millisecondsDelay before the next one.

Nothing a caller passes today changes meaning. All existing calls pass four arguments and get the null default, and ReadBlocksAsync is not involved. The exception type a caller may see stays ServiceException, the same one non-retryable errors already produce. The only new exception is ArgumentOutOfRangeException for a negative limit, which no current call can trigger.

A test alongside the existing reader tests should pin several things. With a read that always throws a Connection ServiceException and a limit of 2, ThrowsAsync should see the exception after exactly three calls to read, and lockRead.IsReading should be false afterwards. With alternating failure and success and a limit of 1, the loop should keep going until the condition is cleared. With a limit of 0, the first retryable error should propagate. A call with -1 should throw ArgumentOutOfRangeException before read is ever called. The existing case, where a non-retryable error propagates with the limit at its default, should still pass unchanged.

@@ -34,9 +34,19 @@
     /// Returns at once if reading is not requested. A request while another loop holds lockRead
     /// hands its condition to that loop, so only one loop runs per lock and it reads for as long as
     /// the newest request holds.
+    /// Connection and send timeout errors are retried on the next pass. If cntRetriesMax is given,
+    /// a run of more than cntRetriesMax such failures in a row ends the loop with the last error;
+    /// a read that succeeds starts the count anew. Null retries without limit. The limit belongs
+    /// to the loop a call starts; a call that hands its condition to a running loop keeps that
+    /// loop's limit.
     /// </summary>
-    public static async Task ReadLoopingAsync(Func<Task> read, Func<bool> isRequested, int millisecondsDelay, LockRead lockRead)
+    public static async Task ReadLoopingAsync(Func<Task> read, Func<bool> isRequested, int millisecondsDelay, LockRead lockRead, int? cntRetriesMax = null)
     {
+        if (cntRetriesMax < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cntRetriesMax), cntRetriesMax, "The number of retries must not be negative.");
+        }
+
         if (!isRequested())
         {
             return;
@@ -46,6 +56,8 @@
         if (!lockRead.IsReading)
         {
             lockRead.IsReading = true;
+            // Retryable failures in a row since the last read that succeeded.
+            var cntRetries = 0;
 
             try
             {
@@ -58,15 +70,25 @@
                     try
                     {
                         await read();
+                        cntRetries = 0;
                     }
                     catch (RemoteComService.ServiceException ex)
                     {
                         // Ignore read timeouts caused by server load etc.
-                        // The next tick will retry the operation.
+                        // The next tick will retry the operation, as long as the failures in a
+                        // row stay within cntRetriesMax.
                         if (!ErrorCodesRetry.Contains(ex.ErrorCode))
                         {
                             // Any other service error ends the loop and propagates to the caller;
                             // the finally still releases the lock.
+                            throw;
+                        }
+
+                        cntRetries++;
+                        if (cntRetriesMax.HasValue && cntRetries > cntRetriesMax.Value)
+                        {
+                            // A lasting connection fault ends the loop like any other service
+                            // error; the finally still releases the lock.
                             throw;
                         }
                     }
